A Tiro09 shot that has ended its flight can still have effects. It moves once more after expiring, it can spawn a second part if another contact arrives after the hit, and it can pass leftover vida and movement time to its next use, shortening that flight. A finished shot should do nothing further, and every activation should start a full, fresh flight, whatever vida held before.

A flight carries three pieces of state: vida, delay and delayExec. OnEnable clears only delay. The comment in Tempo relies on expiry and hits zeroing vida before deactivation, which holds for those two endings but not for a shot switched off by something else, such as a level reset or a parent being disabled. Whether the game does that today still has to be checked, but the class is clearly meant for reuse and should not depend on how the previous flight stopped. delayExec is weaker still, because a hit can land between two moves while it holds a fraction below 0.01.

The numbers show the effect. If a shot is switched off from outside at vida 2.3, its next flight expires after about 0.2 s, roughly 1.4 units at 7 units per second, instead of lasting 2.5 s. With vida cleared in OnEnable it gets the full time. If a hit leaves delayExec at 0.008 and the next flight opens with a 0.004 s frame, the sum of 0.012 passes the threshold and the shot jumps 0.084 units at once. Starting from zero, 0.004 stays below 0.01 and it waits as a new shot does.

The other half is what happens after the end. Tempo deactivates the object, but Update carries on, since SetActive(false) does not stop a method already running. With delayExec at zero and a 0.016 s frame, the expired shot is still translated by 0.112 units. Checking gameObject.activeSelf straight after Tempo stops that. The same check belongs at the top of OnTriggerEnter2D: when a shot touches two colliders in one physics step, the engine can probably still deliver the second contact after the first has deactivated it. delay is still past 0.02 at that point, so a second part would appear.

I considered a separate finished flag, but activeSelf already records exactly what SetActive did and cannot drift from it. Making Tempo return a bool would cover only expiry and would alter a public virtual method that a subclass may override. Clearing the fields in OnEnable rather than at each ending covers every way a flight can stop, and delay is already handled there. The one visible consequence is that a vida value preset on a prefab no longer shortens the first flight. Since expiry and hits zero it anyway, such a preset lasted beyond that flight only when the shot was switched off from outside. The comment in Tempo needs rewording, because the zeroing there is no longer what guarantees a fresh start.

Existing tests refer to Tiro09 by type, one of them together with the BarreiraInimiga tag, so I keep the signatures and leave the tag conditions alone. New tests should pin down that OnEnable zeroes all three fields from non-zero values, that an Update which expires the shot leaves its position unchanged, and that two matching contacts in a row on one shot spawn part once. A further case should reactivate the shot after a hit and confirm that, once delay reaches 0.02 again, a new contact counts.

@@ -20,10 +20,20 @@
 	
 	}
 	public virtual void OnEnable () {
+		// All three belong to a single flight. vida and delayExec are cleared here as well because
+		// a shot can be switched off from outside, or hit something between two moves.
+		vida = 0;
 		delay = 0;
+		delayExec = 0;
 	}
 	public virtual void Update () {
     Tempo();
+
+        // Tempo may have just ended the flight; a shot that is over does not move again.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
 
         // All accumulated time is spent in one move, so a 0.05 s frame hitch gives a single 0.35
         // unit jump rather than several small steps.
@@ -39,8 +49,8 @@
         vida += 1 * UnityEngine.Time.deltaTime;
         delay += 1 * UnityEngine.Time.deltaTime;
 
-        // Expiry and every hit both zero vida before deactivation, so vida starts below 2.5 on
-        // each reuse.
+        // Expiry and every hit both zero vida before deactivation. A shot switched off from outside
+        // passes through neither, so the fresh start of each reuse comes from OnEnable.
         if (vida >= 2.5f) //tempou vida
         {
             vida = 0;
@@ -49,6 +59,13 @@
     }
     public virtual void OnTriggerEnter2D(UnityEngine.Collider2D coll)
     {
+        // Contacts of one physics step are handled one after another, and the rest may still arrive
+        // after the first has deactivated the shot. Only that first hit spawns part.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
            if (coll.gameObject.tag == "Aeronave" && delay >= 0.02f)
             {
             UnityEngine.Object.Instantiate(part, transform.position, transform.rotation);
